In the document detail window the user can move forward through the fields with ENTER, as the administrative ERP does. There is no keyboard way to go back: Shift+ENTER behaves exactly like ENTER and jumps forward. ENTER also does nothing when no field has the focus, which is often the case right after the window opens, so the user must click into a field first. Shift+ENTER should move to the previous field, and ENTER navigation should work from the moment the window appears. Focus that the window layout already sets must still be respected.

Window_PreviewKeyDown handles two keys today. For Key.Enter it checks whether Keyboard.FocusedElement is a FrameworkElement. If it is, it calls MoveFocus with FocusNavigationDirection.Next; either way it marks the event handled. For Key.Escape it runs btnCompleteOperation's command when CanExecute allows it. The comment above the switch explains the purpose: ENTER should move the user through the fields the way the ERP does. That goal is only half met, because the handler never looks at modifier keys.

The first gap follows from that. e.Key is Key.Enter whether or not Shift is held, so Shift+ENTER goes through the same branch and also moves to the next field. A user who passes a field by mistake has to reach for Shift+Tab or the mouse to go back. Tab navigation already pairs Tab with Shift+Tab, and since ENTER stands in for Tab here, Shift+ENTER is the natural reverse. FocusNavigationDirection.Previous follows the same tab order as Next, so backward navigation visits exactly the fields that forward navigation visits, in reverse.

The second gap is the pattern check. When Keyboard.FocusedElement is null, or is not a FrameworkElement, the Enter branch moves nothing but still sets e.Handled. The key press is swallowed and nothing happens. A freshly opened dialog window is probably in exactly this state unless its markup sets an initial focus, because Window_Loaded only wires up the view model and sets no focus. The user then presses ENTER, sees no response, and has to click into the first field.

My plan is to pull the focus move into one private helper that takes the direction. If a FrameworkElement has the focus, the helper moves from it in the requested direction, exactly as today. Otherwise it asks the window itself for FocusNavigationDirection.First, which puts the caret in the first tab stop. The Enter case only has to work out the direction from Keyboard.Modifiers: Previous when the Shift bit is set, Next otherwise. It then calls the helper and keeps marking the event handled, so the focused control still does not process the key after focus has moved.

I test the modifier with a bitwise check, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift, and not an equality test against ModifierKeys.Shift. That way a stray Ctrl or Alt held together with Shift does not make the press fall back to forward navigation. ENTER without Shift keeps its present meaning, so nothing changes for users who only use forward navigation.

For the start of the window I also want a focused first field, so ENTER works without a click. I do not want to override focus the layout may already declare, for example through FocusManager.FocusedElement in the markup. Probably nothing is declared today, but I cannot rely on that. So in Window_Loaded I only move focus to the first field when FocusManager.GetFocusedElement(this) returns null for the window's focus scope. FocusManager lives in System.Windows.Input, which the file already imports, so no new using is needed. The move to the first field is shared between Window_Loaded and the fallback in the helper through a small second method. Both places then mean the same thing by "first field".

I considered a separate key case for Shift+ENTER, or a check on e.KeyboardDevice.Modifiers inside a new case label. A switch over e.Key cannot branch on modifiers by itself, though, and splitting the Enter case in two would duplicate the handled flag and the comment about it. A single case that only decides the direction keeps the Escape branch untouched and the logic in one place. I also considered doing nothing when no element is focused and only fixing the startup focus. But focus can also be lost later, for example after a control is disabled, and the fallback covers that case as well at almost no cost.

The interaction with tbxCodOper matters. Its LostFocus handler pushes the binding and awaits SearchOperationTypeByCodOper. Moving backward out of that box with Shift+ENTER still raises LostFocus, so the search runs just as it does when leaving forward. That is the right behaviour: the code the user typed is looked up no matter which way they leave. TextBox_GotFocus selects the whole text of any TextBox that gets focus. It reacts to focus from any source, so fields reached with Shift+ENTER, and the first field focused on load, also get their text selected. Its comment only mentions the tab key, and I leave it alone because it is still true.

Two examples. Suppose the caret sits in tbxCodOper and the user presses Shift+ENTER. Today the Enter branch runs MoveFocus with Next, and focus lands on the field after tbxCodOper. With the new lines the Shift bit is set, the direction becomes Previous, and focus lands on the field before it. In both cases LostFocus on tbxCodOper starts the search. The second example is a window that has just opened, where the markup sets no initial focus, followed by a plain ENTER. Today nothing happens and the key is swallowed. With the new lines Window_Loaded has already put focus on the first tab stop, so ENTER moves from there to the second field. Even if focus were missing at that moment, the helper's fallback would place it on the first field instead of doing nothing.

Some edge cases stay as they are on purpose. At the first field, Previous goes wherever the container's tab navigation mode sends it, just as Next already does at the last field. I do not add any wrap-around logic of my own. A focused element that is not a FrameworkElement now leads to the first field rather than to no movement. The only elements affected are content elements and the like, which are unlikely inside this form. Escape and the complete-operation command keep their exact behaviour, and the comment explaining why Enter is marked handled stays correct. I extend the explanatory comment above the switch so it also mentions Shift+ENTER.

A test for this window, probably a UI-level test since the logic lives in code-behind, should pin down four things. Shift+ENTER from a middle field focuses the preceding field. Plain ENTER still focuses the following one. Opening the window without declared focus leaves the first field focused. A declared initial focus is not replaced. It should also check that leaving tbxCodOper backward still triggers the operation-type search.

@@ -64,6 +64,13 @@
                 //Cierra esta página.
                 Close();
             };
+
+            //Coloca el foco en el primer campo para que la navegación con "ENTER" funcione desde que se abre la ventana.
+            // Focus already declared for the window (for example in its markup) is left untouched.
+            if (FocusManager.GetFocusedElement(this) == null)
+            {
+                MoveFocusToFirstField();
+            }
         }
 
         //Evento de la ventana.
@@ -71,15 +78,18 @@
         {
             /*
              Estos eventos permiten que el usuario pueda desplazarse por los campos utilizando la tecla "ENTER" haciendo
-             que la aplicación se comporte tal y como lo haría el ERP Administrativo.
+             que la aplicación se comporte tal y como lo haría el ERP Administrativo. Con "SHIFT + ENTER" el usuario
+             regresa al campo anterior, igual que con "SHIFT + TAB".
              */
             switch(e.Key)
             {
                 case Key.Enter:
-                    if (Keyboard.FocusedElement is FrameworkElement element)
-                    {
-                        element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    }
+                    // Shift reverses the direction, following the same tab order as plain Enter.
+                    var direction = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                        ? FocusNavigationDirection.Previous
+                        : FocusNavigationDirection.Next;
+
+                    MoveFocusFromCurrentElement(direction);
 
                     // Marking Enter as handled stops the focused control from also processing the
                     // key after focus has moved.
@@ -96,6 +106,30 @@
                     e.Handled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus from the focused element in the given direction. When no
+        /// FrameworkElement holds the focus, focus goes to the first field instead, so that Enter
+        /// and Shift+Enter always have a place to start from.
+        /// </summary>
+        private void MoveFocusFromCurrentElement(FocusNavigationDirection direction)
+        {
+            if (Keyboard.FocusedElement is FrameworkElement element)
+            {
+                element.MoveFocus(new TraversalRequest(direction));
+                return;
+            }
+
+            MoveFocusToFirstField();
+        }
+
+        /// <summary>
+        /// Places keyboard focus on the first tab stop of the window.
+        /// </summary>
+        private void MoveFocusToFirstField()
+        {
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         //Evento del control.
